When a check on the unit conversions fails, the output does not say which unit was at fault. The test that loops over all units of a type compares bare numbers and references, so a failure leaves the reader to find the unit or pair with a debugger. The shared unit lookup is just as terse: given an enum value that is not a unit, it throws an error holding only the value's name.

Failures should name the unit or conversion being checked, and the lookup should say which enum value it rejected and why. Tolerances and checks must stay as strict.

The weak point is the loop over units[i]. It goes through every unit and, inside that, every other unit, and each check reports only what it compares. Assert.Equal on the Id gives two integers, Assert.Same gives two type objects, and Assert.NotNull says that something is null. None of them knows about values[i], which is the one thing the reader needs. With a nested loop the line number in the stack trace does not help, because the same line runs for every pair.

The two Near calls in the inner loop suffer most. Suppose the trip from Mile to Foot and back returns 7.6 instead of 7.5. Under the present lines Near hands 7.5, 7.6 and a tolerance to Assert.Equal, so the failure can speak only of those numbers. Any other broken pair with the same result would read identically. With the new lines the message starts with "7.5 LengthUnit.Mile to Foot and back: expected 7.5 within", followed by a tolerance of about 7.5e-6 and "got 7.6". That is enough to open the right conversion straight away.

Assert.Equal with a tolerance takes no message of its own, so Near has to do the comparison and pass the text to Assert.True. I keep the formula exactly, 1e-9 plus 1e-6 times the absolute expected value, and compare with less than or equal, so a result right on the tolerance still passes. A NaN result makes the comparison false and therefore fails, which is what I want from a conversion that has gone wrong. The description is an optional last argument defaulting to "value", so a call with two arguments still compiles and only gets a slightly different failure text.

I considered wrapping the loop body in a try and rethrowing with the unit's name. That would bury the assertion inside another exception, and it would also catch errors thrown by the conversions themselves. Turning each pair into its own theory case would name the pair too, but it changes how the tests are listed and makes many cases out of one, which is more than the problem calls for. Putting the name in each message is the smallest step that answers the question.

For the other three checks in the loop I write the condition out and give Assert.True a message. The Id check still compares against Convert.ToInt32 of the enum value, the type check is still by reference, and the unit system must still be non-null. The inner loop has to run by index instead of foreach, because the partner's enum value comes from values[j] and not from the unit object. The order and the number of comparisons stay the same. The canonical unit assertion just above the loop stays as it is, since it concerns the whole set and not a single unit.

The lookup U has a similar gap in its fallback arm. For UnitSystem.Imperial it throws an ArgumentException whose whole message is "Imperial", which reads like a stray word and does not reveal that the wrong enum was passed. The new message begins "UnitSystem.Imperial is not a value of a supported unit enum" and carries the parameter name unit. The exception type stays ArgumentException, so any test class that shares U and expects that type is probably unaffected. A null argument still falls into that arm and fails with a null reference, as it does now; I leave that alone.

These messages are only worth having if they keep their content, so two facts should pin them. One passes UnitSystem.Imperial to U and requires an ArgumentException for the parameter unit whose message contains the qualified name. The other calls Near with 1.0 and 2.0 and a description, and requires that it throws and that the description appears in the text. The second fact also proves that Near still rejects a clear mismatch now that it does its own comparison.

In that second fact I catch any exception type, because the exact assertion exception belongs to xUnit and the test has no reason to depend on it. I also look only for the description and not for the formatted numbers, since the decimal separator follows the current culture and a machine with a comma would otherwise break the test for no good reason.

@@ -39,13 +39,20 @@
 			SpeedUnit u => F.GetSpeedUnit(u),
 			TemperatureUnit u => F.GetTemperatureUnit(u),
 			TimeUnit u => F.GetTimeUnit(u),
-			_ => throw new ArgumentException(unit.ToString())
+			_ => throw new ArgumentException(
+				$"{unit.GetType().Name}.{unit} is not a value of a supported unit enum", nameof(unit))
 		};
 
 		/// <summary>
 		/// 1e-9 absolute plus 1e-6 relative tolerance. For 1609.344 this allows about 0.0016.
+		/// The failure message starts with what was checked.
 		/// </summary>
-		static void Near(double expected, double actual) => Assert.Equal(expected, actual, 1e-9 + 1e-6 * Math.Abs(expected));
+		static void Near(double expected, double actual, string what = "value")
+		{
+			double tolerance = 1e-9 + 1e-6 * Math.Abs(expected);
+			Assert.True(Math.Abs(expected - actual) <= tolerance,
+				$"{what}: expected {expected} within {tolerance}, got {actual}");
+		}
 
 		[Fact]
 		public void UnitSystemsGroupTheUnits()
@@ -140,17 +147,22 @@
 			Assert.Same(type.CanonicalUnit, Assert.Single(units, u => u.IsCanonical));
 			for (int i = 0; i < units.Length; i++)
 			{
-				Assert.Equal(Convert.ToInt32(values[i]), units[i].Id);
-				Assert.Same(type, units[i].UnitType);
-				Assert.NotNull(units[i].UnitSystem);
-				foreach (var other in units)
+				// The loop covers every unit of the type, so each message names the one it is on.
+				string name = $"{enumType.Name}.{values[i]}";
+				int id = Convert.ToInt32(values[i]);
+				Assert.True(units[i].Id == id, $"{name}: expected Id {id}, got {units[i].Id}");
+				Assert.True(ReferenceEquals(type, units[i].UnitType), $"{name}: UnitType is not the factory's {unitType}");
+				Assert.True(units[i].UnitSystem != null, $"{name}: UnitSystem is null");
+				for (int j = 0; j < units.Length; j++)
 				{
+					string pair = $"7.5 {name} to {values[j]}";
 					// There and back gives the value again, and going through the canonical unit changes nothing.
-					double converted = units[i].GetConvertedValue(7.5, other);
-					Near(7.5, other.GetConvertedValue(converted, units[i]));
+					double converted = units[i].GetConvertedValue(7.5, units[j]);
+					Near(7.5, units[j].GetConvertedValue(converted, units[i]), $"{pair} and back");
 					// Converting to the canonical value and then on to the other unit must equal
 					// the direct conversion.
-					Near(converted, type.CanonicalUnit.GetConvertedValue(units[i].GetCanonicValue(7.5), other));
+					Near(converted, type.CanonicalUnit.GetConvertedValue(units[i].GetCanonicValue(7.5), units[j]),
+						$"{pair} through the canonical unit");
 				}
 			}
 		}
@@ -178,5 +190,20 @@
 			// NotImplementedException.
 			Assert.Throws<NotImplementedException>(() => F.GetUnitSystem(name));
 		}
+
+		[Fact]
+		public void ValueOfAnotherEnumIsRejectedByItsFullName()
+		{
+			// A unit system is an enum value but not a unit, so the lookup must say what it was given.
+			var error = Assert.Throws<ArgumentException>("unit", () => U(UnitSystem.Imperial));
+			Assert.Contains("UnitSystem.Imperial", error.Message);
+		}
+
+		[Fact]
+		public void MismatchNamesTheConversion()
+		{
+			var error = Assert.ThrowsAny<Exception>(() => Near(1.0, 2.0, "Mile to Kilometer"));
+			Assert.Contains("Mile to Kilometer", error.Message);
+		}
 	}
 }
